Two local storage tests that expect an empty load can pass for the wrong reason: the JSON one would miss files its reader ignores, and the ProtoBuf one would pass if the first save stored nothing. Each should fail when the behaviour it names breaks.

Both tests conclude from an empty load, and an empty load is weak evidence. JsonStorageSavingOnlySavedChangesWritesNothing saves through a storage built with the default third argument, then asks only whether a reader built with false finds anything. Its name promises that nothing is written, yet the disk is never looked at. ProtoBufStorageForgetsChangesOnceAllAreSent saves one change, saves an empty list and expects a fresh instance to load nothing, but it never establishes that the first save put anything there to forget.

Suppose the default JSON storage starts writing a file under a name that the false reader does not open. At present LoadNotSaveChanges returns an empty list and the test passes; with a look at the folder, the array of paths holds one entry and Assert.Empty fails. Likewise, suppose the ProtoBuf SaveNotSentChanges silently does nothing. Now the final load is empty and the test is green; with a load between the two saves, that load returns zero changes where one is expected, and the test stops there.

For JSON I want the file check to come before the reader is constructed, so that anything a reader might create is not blamed on the writer. The folder may legitimately not exist, and Directory.GetFiles throws in that case, so absence has to count as no files. I search subfolders too, and I don't forbid the folder itself, because an empty directory holds no change. The existing reader assertion stays, since it covers what a later session would see.

For ProtoBuf I could check only that a file exists, but a file with no usable change in it would satisfy that. Loading through a separate instance and comparing with AssertSameEntity is stronger and also rules out state held in memory by the writer. The list has to be kept in a variable for that comparison. The test still ends on the same empty save, so the only thing that can explain the change from one loaded entry to none is that save. NoDispatcher, which ReportFilterChainTests also constructs, is not involved.

@@ -93,6 +93,12 @@
             // false then finds nothing to load.
             new JSONLocalStorage(new Log(), _dir).SaveNotSentChanges(NewEntityChange());
 
+            // Looked up before any reader exists, so a file found here can only come from the
+            // writer; an absent folder counts as nothing written.
+            var written = Directory.Exists(_dir)
+                ? Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+                : new string[0];
+            Assert.Empty(written);
             Assert.Empty(new JSONLocalStorage(new Log(), _dir, false).LoadNotSaveChanges());
         }
 
@@ -121,9 +127,13 @@
             container.RegisterInstance<IDispatcherHelper>(new NoDispatcher());
             container.RegisterInstance<ISerializeHelper>(new NoSerializer());
             var storage = new ProtoBufLocalStorage(new Log(), container, _dir, "Office", 7);
-            storage.SaveNotSentChanges(NewEntityChange());
-
-            // Saving an empty list after a non-empty one must clear the stored changes, since a
+            var changes = NewEntityChange();
+            storage.SaveNotSentChanges(changes);
+
+            // The change must be on disk first, otherwise the empty load below would prove nothing.
+            AssertSameEntity(changes, new ProtoBufLocalStorage(new Log(), container, _dir, "Office", 7).LoadNotSaveChanges());
+
+            // Saving an empty list after a non-empty one must clear the stored changes, so another
             // fresh instance then loads nothing.
             storage.SaveNotSentChanges(new List<ChangeBase>());
 
